The foreign-country event converter repeats the same five-line "get converter from the factory, convert, append" block for each of seven sub-events, and the calculated work time block repeats it once more. Collapse this so each sub-event is one conditional append, with identical output and order.

Today, after the base conversion and the type check, the method walks the named sub-events in a fixed order: amplitude, overtime additions 100 and 50, holiday, night, duty 100 and 50. Each gets its own braced block that asks TimesheetEventModelConverterFactory for a converter, converts with the same timesheetPartId and appends the result. Only the property name differs, yet each block writes it three times and gives the converter variable its own name, some of them misleading, such as workOnHolidayChildEvent for what is really a converter. The calculated work time block does the same factory call inline before it stamps WorkTimeSource. Adding or renaming a sub-event therefore means copying a block and editing it in three spots.

I move the factory-and-convert step into one private static helper that takes an ITimesheetEvent and the part id and returns the converted list. Each sub-event then becomes an `if` on its own TimesheetDateToValue.Count > 0 followed by a single AddRange of the helper's result. I considered putting the sub-events in an array and looping over them, but that needs TimesheetDateToValue on ITimesheetEvent. I cannot count on that, because each check today goes through the concrete property type. So the emptiness checks stay where they are, one per sub-event. The comment about the factory choosing by runtime type moves to the helper, where the call now is.

GetConverter and ConvertToEntity are already called with these sub-events passed in as they are. This override returns List<TimesheetEventEntity>, so the helper can return that type too. The helper's parameter is ITimesheetEvent, so GetConverter probably accepts that interface type; this still has to be checked when it compiles. The calculated work time block keeps its foreach that sets TimesheeteEventForeignWorkTimeSource before appending. Only its conversion line uses the helper.

Behaviour does not change. Take an event whose amplitude sub-event has two dated values and whose duty 50 sub-event has none. Today the amplitude entities are appended in place and duty 50 adds nothing. The new code produces the same list in the same order, with nothing added for duty 50. A test should build such an event and check the order of the entities and the WorkTimeSource on the calculated ones.

@@ -37,48 +37,24 @@
             // A sub-event is stored only when its TimesheetDateToValue has at least one entry. For
             // example, an amplitude sub-event with no dated values adds no entity at all.
             if (foreignCountryWorkTimeTimesheetEvent.AmplitudeEvent.TimesheetDateToValue.Count > 0)
-            {
-                // The factory chooses the converter from the sub-event's runtime type, so a
-                // sub-event that is itself a parent or container event brings its nested entities
-                // into the list too.
-                var amplitudeConverter = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.AmplitudeEvent);
-                listOfEventEntity.AddRange(amplitudeConverter.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.AmplitudeEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.AmplitudeEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime100ChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var additionForOvertime100ChildEventConverter = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime100ChildEvent);
-                listOfEventEntity.AddRange(additionForOvertime100ChildEventConverter.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime100ChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime100ChildEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime50ChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var additionForOvertime50ChildEventConverter = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime50ChildEvent);
-                listOfEventEntity.AddRange(additionForOvertime50ChildEventConverter.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime50ChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.AdditionForOvertime50ChildEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.WorkOnHolidayChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var workOnHolidayChildEvent = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.WorkOnHolidayChildEvent);
-                listOfEventEntity.AddRange(workOnHolidayChildEvent.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.WorkOnHolidayChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.WorkOnHolidayChildEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.NightWorkTimesheetChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var nightWorkTimesheetChildEvent = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.NightWorkTimesheetChildEvent);
-                listOfEventEntity.AddRange(nightWorkTimesheetChildEvent.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.NightWorkTimesheetChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.NightWorkTimesheetChildEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.Duty100ChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var duty100ChildEvent = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.Duty100ChildEvent);
-                listOfEventEntity.AddRange(duty100ChildEvent.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.Duty100ChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.Duty100ChildEvent, timesheetPartId));
             if (foreignCountryWorkTimeTimesheetEvent.Duty50ChildEvent.TimesheetDateToValue.Count > 0)
-            {
-                var duty50ChildEvent = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.Duty50ChildEvent);
-                listOfEventEntity.AddRange(duty50ChildEvent.ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.Duty50ChildEvent, timesheetPartId));
-            }
+                listOfEventEntity.AddRange(ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.Duty50ChildEvent, timesheetPartId));
             // Calculated work time follows the same empty check, but each of its entities also
             // gets the sub-event's WorkTimeSource before it is appended.
             if (foreignCountryWorkTimeTimesheetEvent.CalculatedWorkTimeEvent.TimesheetDateToValue.Count > 0)
             {
-                var calculatedWorkTimeEvent = TimesheetEventModelConverterFactory.GetConverter(foreignCountryWorkTimeTimesheetEvent.CalculatedWorkTimeEvent).ConvertToEntity(foreignCountryWorkTimeTimesheetEvent.CalculatedWorkTimeEvent, timesheetPartId);
+                var calculatedWorkTimeEvent = ConvertSubEvent(foreignCountryWorkTimeTimesheetEvent.CalculatedWorkTimeEvent, timesheetPartId);
                 foreach (var timesheetEventEntity in calculatedWorkTimeEvent)
                     timesheetEventEntity.TimesheeteEventForeignWorkTimeSource = foreignCountryWorkTimeTimesheetEvent.CalculatedWorkTimeEvent.WorkTimeSource;
                 listOfEventEntity.AddRange(calculatedWorkTimeEvent);
@@ -99,5 +75,20 @@
             // that order, all carrying the same timesheetPartId.
             return listOfEventEntity;
         }
+
+        /// <summary>
+        /// Metoda konwertuje zagnieżdżone zdarzenie do listy encji POCO
+        /// </summary>
+        /// <param name="subEvent">zagnieżdżone zdarzenie do konwersji</param>
+        /// <param name="timesheetPartId">identyfikator części karty czasu pracy do którego należy zdarzenie</param>
+        /// <returns>Lista encji zagnieżdżonego zdarzenia</returns>
+        private static List<TimesheetEventEntity> ConvertSubEvent(ITimesheetEvent subEvent, int timesheetPartId)
+        {
+            // The factory chooses the converter from the sub-event's runtime type, so a
+            // sub-event that is itself a parent or container event brings its nested entities
+            // into the list too.
+            var converter = TimesheetEventModelConverterFactory.GetConverter(subEvent);
+            return converter.ConvertToEntity(subEvent, timesheetPartId);
+        }
     }
 }
